When a product cell is bound, the old-price view is looked up and null-checked separately in the strike-through case and the plain case. Make that decision once per bind, so the two cases cannot drift apart, with no change to what any cell shows.

After the base binding runs, OnBindViewHolder casts the item and tests whether its OldPrice ends with "₽". Both outcomes then repeat the same preamble: find the TextView with Resource.Id.oldPrice on holder.ItemView, check it for null, and only then touch PaintFlags. The only real difference between the branches is one statement, which sets or clears StrikeThruText, yet it sits two levels deep in near-identical code. Someone changing the view id or the missing-view rule has to remember both copies, and the comment about a missing view is attached to only one of them.

I want the lookup directly after the item cast, with an early return when the view is absent. The if/else then contains just the flag operations. Folding everything into a single conditional assignment would be shorter, but the existing comments explain the set and the clear separately, and keeping two branches leaves each explanation beside its statement. The lookup has to stay after the cast, because the comment there documents an InvalidCastException for items of another type, and that must still surface even when the layout has no old-price view.

With OldPrice "150 ₽" and a view present, the present lines set StrikeThruText, and the new ones do the same through the first branch. With "150", or with a null item, both versions clear only that bit and leave the other flags alone. If the view is missing, both leave the cell untouched for every price. The one internal difference is that the price is no longer examined in that last case, which changes nothing on screen.

The clearing branch must survive intact, since recycled holders keep their paint flags. A test should bind one holder first to "150 ₽" and then to "150", and check that the flag appears and then goes away. It should also bind a layout without the view and expect no failure, and confirm that an item of the wrong type still throws there.

@@ -51,29 +51,27 @@
                 // an item of another type throws InvalidCastException.
                 var item = (GoodsCellElement)GetItem(position);
 
+                // If the cell's layout has no oldPrice view, the cell is left as it is.
+                var view = holder.ItemView.FindViewById<TextView>(Resource.Id.oldPrice);
+                if (view == null)
+                {
+                    return;
+                }
+
                 // Ordinal compares characters exactly, regardless of culture. For example, "150 ₽"
                 // gets strike-through, while "150", "150 ₽ " with a trailing space, or null take
                 // the else branch.
                 if (item != null && item.OldPrice != null && item.OldPrice.EndsWith("₽", StringComparison.Ordinal))
                 {
-                    // If the cell's layout has no oldPrice view, the cell is left as it is.
-                    var view = holder.ItemView.FindViewById<TextView>(Resource.Id.oldPrice);
-                    if (view != null)
-                    {
-                        // Recycled holders keep their paint flags, so the flag is cleared below
-                        // when a reused cell is bound to an item that does not match.
-                        view.PaintFlags |= Android.Graphics.PaintFlags.StrikeThruText;
-                    }
+                    // Recycled holders keep their paint flags, so the flag is cleared below
+                    // when a reused cell is bound to an item that does not match.
+                    view.PaintFlags |= Android.Graphics.PaintFlags.StrikeThruText;
                 }
                 else
                 {
-                    var view = holder.ItemView.FindViewById<TextView>(Resource.Id.oldPrice);
-                    if (view != null)
-                    {
-                        // Clears only the strike-through bit and leaves the view's other paint
-                        // flags unchanged.
-                        view.PaintFlags &= ~Android.Graphics.PaintFlags.StrikeThruText;
-                    }
+                    // Clears only the strike-through bit and leaves the view's other paint
+                    // flags unchanged.
+                    view.PaintFlags &= ~Android.Graphics.PaintFlags.StrikeThruText;
                 }
             }
         }
